Once a page parse is started there is no way to call it off, so a page the user has already left still gets parsed in full. Let callers withdraw a parse that has not begun yet, still receive the normal completion signal, and be able to tell a skipped page from a parsed one.

As it stands, the thread body goes straight into parser.ExtractImage. Nothing is consulted first, so a parse that is no longer wanted by the time its thread gets scheduled costs as much as one that is. With scale 1.5 and DpiX 144 the call is made with a horizontal factor of 3, whether or not anybody still wants the page. The need is greatest when several pages are started close together and the user moves on, which is probably common in a viewer.

I let the caller supply a CancellationToken through a settable property and check it once, just before the parse. A constructor argument would also work, but a property leaves construction as it is, and its default value is a token that can never be cancelled, so callers that ignore it get the same parse with the same factors. Aborting the thread is not an option I want: it could stop the parser halfway through the shared context. Stopping in the middle of a parse would need ExtractImage to cooperate, so I limit this to work that has not begun. The token has to be set before OpenMenuItem, and the property comment says so.

A skipped parse must not leave anyone waiting. The check therefore sits inside the try and simply falls through, so the ParseComplete node and the event described in the header still follow. RemoveAssistant stays null in that case, which would look exactly like success, so a separate ParseSkipped flag records it. The flag is written before the event is set, and so is reliable at the same moment as the error. The header comment says the thread always parses, so it needs correcting too.

A test should pin down both sides. With an already cancelled token and the inputs above, ExtractImage is not called, ParseSkipped is true, RemoveAssistant is null and the event is set. With no token, ExtractImage receives 3 and ParseSkipped is false. Cancelling after the check has no effect, and the parse runs to its end. It still has to be checked that the consumer copes with a ParseComplete node that has no page content before it, though a parse that fails early probably produces that already.

@@ -1,6 +1,7 @@
 /*
  * Runs a page parse on its own background thread and signals a shared event when it finishes.
- * OpenMenuItem starts the thread. The thread parses and records any exception as a
+ * OpenMenuItem starts the thread. The thread skips the parse if cancellation was requested
+ * before it began; otherwise it parses and records any exception as a
  * PdfRenderingError. It then passes a ParseComplete node to the context's DisableXmlFile and sets
  * the event, so RemoveAssistant is meaningful once the event is set.
  */
@@ -38,6 +39,14 @@
             this.completedEvent = completedEvent;
         }
 
+        // Set this before calling OpenMenuItem. It is checked once, just before the parse begins; a
+        // parse that is already running is not interrupted. The default token is never cancelled.
+        internal CancellationToken Cancellation { get; set; }
+
+        // True if the parse was cancelled before it began. Like RemoveAssistant, it is meaningful
+        // once the event is set.
+        internal bool ParseSkipped { get; private set; }
+
         internal PdfRenderingError RemoveAssistant
         {
             get
@@ -50,9 +59,16 @@
         {
             try
             {
-                // The scale is converted from 72 units per inch to device pixels: scale 1.5 at 144
-                // dpi gives 1.5 × 144 / 72 = 3.
-                parser.ExtractImage(context.DisableXmlFile, context, scale * settings.DpiX / 72, scale * settings.DpiY / 72, settings, properties);
+                if (Cancellation.IsCancellationRequested)
+                {
+                    ParseSkipped = true;
+                }
+                else
+                {
+                    // The scale is converted from 72 units per inch to device pixels: scale 1.5 at
+                    // 144 dpi gives 1.5 × 144 / 72 = 3.
+                    parser.ExtractImage(context.DisableXmlFile, context, scale * settings.DpiX / 72, scale * settings.DpiY / 72, settings, properties);
+                }
             }
             catch (PdfException ex)
             {
